In DynamicLabelView, Cor and TamanhoFonte only count at the moment Texto changes. If either is set afterwards, the label keeps its old color or size until the text happens to change again, and setting Texto while Cor is still empty does not work at all.

All three properties should take effect whatever order they are set in, including when they change later. With text but no Cor, the label should appear in its normal text color. Before Texto is first set, nothing should be displayed, as today. Changing only the text or size should keep the label already on screen instead of swapping it out.

The view has three bindable properties but only reacts to one of them. OnTextPropertyChanged builds a Label, reads Texto, TamanhoFonte and Cor from the control, and makes the result the Content. CorTextoProperty and TamanhoFonteProperty are registered without a change callback, so a later assignment is stored and goes no further. The class comment admits as much by telling people to set those two first, or to set Texto again.

That rule is hard to keep with bindings, because the order in which bound values arrive is not something the page author sees. One place in the program binds Texto to SituacaoEmpregadoFormatado and only then sets Cor to "CorVermelhoTextoAlerta". That works when the binding delivers its value after the Cor assignment, which is probably the case for a freshly built template. It would stop working if the value were already available when the binding is attached.

Take Texto = "Ativo" followed by TamanhoFonte = 20. Under the present lines the Label is created with whatever size TamanhoFonte had at that moment, the default if nothing was set, and the later 20 is stored but never reaches it. With the new lines the size callback finds the existing Label and writes 20 to its FontSize, so the same two assignments end in the same picture in either order.

Now take Texto = "Ativo" while Cor is still null. At present the handler passes that null straight to SetDynamicResource as the key, before Content is assigned. A null key is no valid resource key, and as far as I know Xamarin.Forms rejects it with an exception, so the label never reaches Content. I make the link only when Cor is neither null nor empty. The Label then appears in the color it would have without any link, and when Cor later becomes "CorVermelhoTextoAlerta" its callback brings the color in.

The smallest fix would be to rebuild the Label from all three callbacks. It would be correct, but it means a new visual element for every size or text change, and the text handler already pays that price on each change today. Text and size are plain values that can be written to a live Label with the same result, so I keep a reference to the current one in labelAtual and update it in place. For someone inspecting Content, the difference is that the same Label object now survives a text change.

Color is different, and I do not want to treat it the same way. Calling SetDynamicResource with a second key on a Label that already has a color works when the key resolves. If the key names no resource, nothing overwrites the earlier color, so the text would stay red under a key that has nothing to do with red. An empty Cor has the same problem, since no link is made at all. Clearing the color by hand first is possible, but it could also discard a color that an application-wide Label style supplies. A fresh Label starts from the right state in every one of these cases, and it is what a text change after a new Cor produces today. So a Cor change drops the current reference and goes through the text handler again, which then takes its creation path.

Going through OnTextPropertyChanged keeps a single place that constructs the Label, so the layout settings are not duplicated. The handler reads its values from the control and not from its oldvalue and newvalue arguments, so passing the current Texto for both is harmless.

Nothing may appear before there is a text. Both new callbacks therefore do nothing while labelAtual is null. Setting only Cor or TamanhoFonte on a new view leaves Content as it was, and the first Texto change picks up both stored values. That also keeps the usual order, Cor and size first and Texto last, down to one construction. If Texto later becomes null, the existing Label simply gets a null Text, which matches what a new Label receives now.

Property names, types, defaults and binding modes do not need to move, and Cor remains a resource key, not a color value. The dynamic link stays too, so replacing the resource behind a key still recolors the Label. Several comments do become false: the class comment with its ordering advice, the remark that CorTextoProperty has no change callback, and the summary saying that a text change always creates a fresh Label. They have to describe the new behavior.

Tests should set the three properties in different orders and compare Text, FontSize and TextColor on the resulting Label. They should pin down that Content is the same object after a second Texto or a new TamanhoFonte, and that Content is untouched when only Cor or TamanhoFonte has been set. Two color cases deserve their own checks: Texto with no Cor must show a Label without throwing, and moving from a key that resolves to one that does not must leave no trace of the first color.

@@ -1,8 +1,9 @@
 /*
  * Shows one bold, start-aligned Label whose text, size and color come from three bindable
- * properties. The Label is built in code and replaces Content each time Texto changes. Cor and
- * TamanhoFonte are only read at that moment, so set them before Texto, or set Texto again, for
- * them to show. Cor is used as a resource key, not a color value.
+ * properties. The Label is built in code and becomes Content the first time Texto changes. From
+ * then on the three properties can change in any order and show at once: Texto and TamanhoFonte
+ * are written to the existing Label, while a new Cor puts a fresh Label in its place. Cor is used
+ * as a resource key, not a color value, and may be left empty for the normal text color.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DynamicLabelView : ContentView
     {
+        // The Label now shown as Content, or null while Texto has never changed.
+        Label labelAtual;
+
         public DynamicLabelView()
         {
             InitializeComponent();
@@ -37,13 +41,14 @@
             set { SetValue(TamanhoFonteProperty, value); }
         }
         /// <summary>
-        /// Has no change callback, so a new key takes effect only when the Label is next rebuilt.
+        /// A new key takes effect at once if a Label is shown, otherwise when Texto is first set.
         /// </summary>
         public static readonly BindableProperty CorTextoProperty = BindableProperty.Create(
                              propertyName: "Cor",
                              returnType: typeof(string),
                              declaringType: typeof(DynamicLabelView),
                              defaultValue: default(string),
+                             propertyChanged: OnCorPropertyChanged,
                              defaultBindingMode: BindingMode.OneWay);
 
         public static readonly BindableProperty TextoProperty = BindableProperty.Create(
@@ -62,11 +67,12 @@
                              returnType: typeof(double),
                              declaringType: typeof(DynamicLabelView),
                              defaultValue: Label.FontSizeProperty.DefaultValue, 
+                             propertyChanged: OnTamanhoFontePropertyChanged,
                              defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Creates a fresh Label from the current Texto, TamanhoFonte and Cor. It makes that Label
-        /// the whole Content, replacing the previous one.
+        /// Writes the current Texto to the Label on screen. If there is none yet, creates it from
+        /// the current Texto, TamanhoFonte and Cor and makes it the whole Content.
         /// </summary>
         static void OnTextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -74,6 +80,12 @@
             if (control != null)
             {
                 
+                if (control.labelAtual != null)
+                {
+                    control.labelAtual.Text = control.Texto;
+                    return;
+                }
+
                 var label = new Label
                 {
                     Text = control.Texto,
@@ -84,9 +96,39 @@
                     HorizontalTextAlignment = TextAlignment.Start
                 };
                 // Dynamic resource link, so the color updates if the resource behind the key is
-                // replaced later.
-                label.SetDynamicResource(Label.TextColorProperty, control.Cor);
+                // replaced later. Without a key the Label keeps its normal text color.
+                if (!string.IsNullOrEmpty(control.Cor))
+                {
+                    label.SetDynamicResource(Label.TextColorProperty, control.Cor);
+                }
+                control.labelAtual = label;
                 control.Content = label;
+            }
+        }
+
+        /// <summary>
+        /// Writes the new size to the Label on screen. Does nothing before Texto is first set.
+        /// </summary>
+        static void OnTamanhoFontePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = bindable as DynamicLabelView;
+            if (control != null && control.labelAtual != null)
+            {
+                control.labelAtual.FontSize = control.TamanhoFonte;
+            }
+        }
+
+        /// <summary>
+        /// Has the Label built again, because an existing one would keep its old color when the
+        /// new key is empty or names no resource. Does nothing before Texto is first set.
+        /// </summary>
+        static void OnCorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = bindable as DynamicLabelView;
+            if (control != null && control.labelAtual != null)
+            {
+                control.labelAtual = null;
+                OnTextPropertyChanged(control, control.Texto, control.Texto);
             }
         }
     }
